The execution engine contract is all or nothing. Code that only opens and watches the instrument connection, or only runs an instrument procedure, has to accept the whole engine, including sessions, stepping, pausing and logging. Its dependencies therefore say nothing about what it uses, and a test double has to stub dozens of members that are never called.

Make it possible to depend on just the connection side of the engine, or on just instrument procedures together with the connection they run over. Any engine must satisfy both, and code that uses or ordinarily implements the full engine contract must keep compiling and behaving as it does today.

IExecutionEngine describes itself as the complete interface to session and step execution and command sending, and it is declared as one flat contract over IDisposable. Everything the engine can do sits at the same level: CommunicationError next to UserAction, InitializeConnection next to ExecuteImmediately, IsConnected next to TakingCommands. The only structure is a region for the events, which groups members by language kind and not by the job they serve.

The cost falls on consumers with a narrow need. InstrumentProcedureExecutor calls ExecuteInstrumentProcedure and detaches from InstrumentProcedure and CommunicationError, which is a small and coherent use of the engine. The ScriptedEngine test double nevertheless has to implement the full contract, and member after member there does nothing but throw NotSupportedException. That is the sign of an interface wider than its consumers, and the fix belongs in the contract itself.

Two groups separate cleanly. The first is the link to the instrument: CommunicationError, HandshakeDone, InitializeConnection, Disconnect, CloseConnection, HandleConnectionLost, IsConnected and HasSpecialShutdown. The second is the instrument procedure: the InstrumentProcedure event and ExecuteInstrumentProcedure. I give each its own interface, IExecutionEngineConnection and IExecutionEngineProcedures, and let IExecutionEngine inherit them, so the full contract keeps the same set of members.

HasSpecialShutdown looks like an odd fit by name, but its comment settles the matter: it tells whether the instrument needs a special method to reach the handshake state during initialization. Whoever calls InitializeConnection is the one who needs that answer, so it goes with the connection. AppShutDown, right above it, is about the application closing and stays on the engine.

The awkward member is CommunicationError, because both groups want it. Declaring it in two unrelated interfaces would make engine.CommunicationError ambiguous on IExecutionEngine, and existing subscriptions would stop compiling. A third interface holding a single event would avoid that, but it adds a type nobody would ask for by itself. I let IExecutionEngineProcedures extend IExecutionEngineConnection instead. A procedure can only run over a connection, so the relation is true of the domain, and the event is declared exactly once.

The price is that a consumer of procedures also sees the connection operations. I accept that: the procedure contract comes to ten members in total, eight from the connection and two of its own, and a double for it no longer has to mention sessions, plates, pausing or user actions. A consumer that only watches the link needs the eight.

I consider and reject simply adding new interfaces that repeat the existing signatures while IExecutionEngine keeps its own copies. If the engine inherited them as well, each copy would hide the inherited member and draw a compiler warning; if it did not, an engine could not be passed where the narrow type is expected without a cast. Moving the declarations is the only form that leaves one definition of each member and a natural conversion from the full engine to either part.

Adding members to IExecutionEngine is also out, since every implementer, ScriptedEngine included, would fail to compile until it supplied them. Inheriting from interfaces made only of members that are already required asks nothing new of a class that implements them as ordinary public members. The compiler matches public methods and events to the inherited declarations just as it matches them to direct ones.

For callers, member lookup on an interface-typed expression includes base interfaces. Take an engine whose ExecuteInstrumentProcedure returns false for a given procedure. Under the present declaration, a call through an IExecutionEngine variable yields false; under the new one the same expression binds to the declaration on IExecutionEngineProcedures, reaches the same method and yields false. Detaching a handler with engine.CommunicationError -= handler resolves to the single event on IExecutionEngineConnection, with the same CommunicationMessageEventArgs type.

Now take a method that only needs to check the link before doing something. Today its parameter is IExecutionEngine, and a test that wants IsConnected to return false has to supply an object that also has ExecuteImmediately, AppShutDown and the rest. Afterwards the parameter can be IExecutionEngineConnection, the test object has two events and six methods, and production code still passes its engine unchanged through an implicit reference conversion.

There are limits to the compatibility. A class that implements one of the moved members explicitly, qualified with IExecutionEngine, would have to qualify it with the interface that now declares it. Reflection over typeof(IExecutionEngine) does not return members declared on base interfaces, so any lookup by name there would miss the ten. I expect neither in the program, but both still have to be checked, and assemblies that use the contract should be rebuilt together with it.

IDisposable stays on IExecutionEngine and is not pulled into the narrow contracts. Whoever creates the engine owns its lifetime; a component handed the connection or the procedures is a guest and should not be invited to dispose it. That also keeps the doubles smaller. Since the full engine still derives from IDisposable, a using statement over it remains valid.

The member comments travel with their members word for word, because signatures and meaning do not change. The summary on IExecutionEngine gains a sentence pointing at the inherited parts, as a reader of that type will no longer find the connection members in its own body. I pick names that start with IExecutionEngine because shorter ones could collide with other types in the namespace, and because the prefix says these are views of the engine and not separate services.

The compiler checks most of this: an existing implementation and an existing caller that build without alteration are the main evidence. A useful test assigns one engine to both narrow types, raises CommunicationError, and confirms that a handler attached through IExecutionEngineProcedures fires once and stops firing after it is detached through IExecutionEngine. That pins the event down as a single one across all three views. Moving InstrumentProcedureExecutor to the narrower type is a sensible follow-up, once it is confirmed that it uses nothing else from the engine.

@@ -3,121 +3,20 @@
 namespace Brimerel.MIP.Platform.Domain
 {
     /// <summary>
-    /// Complete interface to session and step execution and command sending to the instrument. It abstracts all protocol specific communication and initiates the instrument and session.
+    /// Connection side of the execution engine: opening, watching and closing the link to the instrument.
+    /// For consumers that neither run procedures nor sessions.
     /// </summary>
-    public interface IExecutionEngine : IDisposable
+    public interface IExecutionEngineConnection
     {
-        #region Events
-
-        /// <summary>
-        /// Occurs when a new command line is received from the instrument.
-        /// </summary>
-        event EventHandler<ResponseEventArgs> NewResponse;
-
-        /// <summary>
-        /// Occurs when a session has been executed.
-        /// </summary>
-        event EventHandler<SessionExecutedEventArgs> SessionExecuted;
-
-        /// <summary>
-        /// A error occured while executing the current step.
-        /// </summary>
-        event EventHandler<ExecutionErrorEventArgs> ExecutionError;
-
-        /// <summary>
-        /// Occurs when a command has been sent.
-        /// </summary>
-        event EventHandler<StringCommandEventArgs> SentCommand;
-
         /// <summary>
         /// Occurs if a communication error occured.
         /// </summary>
         event EventHandler<CommunicationMessageEventArgs> CommunicationError;
 
         /// <summary>
-        /// Occurs when a user action is needed.
-        /// </summary>
-        event EventHandler<UserActionEventArgs> UserAction;
-
-        /// <summary>
-        /// Occurs for step log. Has all the run log data to be be logged for an event. 
-        /// </summary>
-        event EventHandler<RunLogEventArgs> RunLogEvent;
-
-        /// <summary>
-        /// Holds the step for duration with additional information.
-        /// </summary>
-        event EventHandler<DurationWaitEventArgs> DurationWait;
-
-        /// <summary>
-        /// The status code has been changed
-        /// </summary>
-        event EventHandler<StepStartedEventArgs> StepStarted;
-
-        /// <summary>
-        /// The status code has been changed.
-        /// </summary>
-        event EventHandler<StepEndedEventArgs> StepEnded;
-
-        /// <summary>
         /// Occurs when a handshake has been done.
         /// </summary>
         event EventHandler<HandshakeDoneEventArgs> HandshakeDone;
-
-        /// <summary>
-        /// Occurs when a session has been aborted.
-        /// </summary>
-        event EventHandler<SessionAbortedEventArgs> SessionAborted;
-
-        /// <summary>
-        /// Occurs when the instrument procedure is called.
-        /// </summary>
-        event EventHandler<InstrumentProcedureEventArgs> InstrumentProcedure;
-
-        /// <summary>
-        /// Occurs when the instrument has quit protocol. Handled is as of abort.
-        /// </summary>
-        event EventHandler<SessionAbortedEventArgs> QuitFromInstrument;
-
-        /// <summary>
-        /// Occurs when the instrument has Aborted protocol. Handled is as of abort.
-        /// </summary>
-        event EventHandler<SessionAbortedEventArgs> AbortFromInstrument;
-
-        /// <summary>
-        /// Occurs when the iteration of the instrument changes
-        /// </summary>
-        event EventHandler<StepIterationChangedEventArgs> CurrentLoopIteration;
-
-        /// <summary>
-        /// Occurs when the instrument has an update on any of the capability data.
-        /// </summary>
-        event EventHandler<InstrumentDomainModelUpdatedEventArgs> InstrumentDomainModelUpdatedEvent;
-
-        #endregion
-
-        /// <summary>
-        /// Gets the intance of protocol runner.
-        /// </summary>
-        IProtocolRunner ProtocolRunner { get; }
-
-        /// <summary>
-        /// Gets the information of the instrument.
-        /// </summary>
-        /// <returns></returns>
-        Instrument GetInstrument();
-
-        /// <summary>
-        /// Gets the actual instrument that holds the connection implementation for the engine.
-        /// </summary>
-        /// <returns>The instance of the instrument that is used in the engine.</returns>
-        IInstrument GetActualInstrument();
-
-        /// <summary>
-        /// Sets the generate communications log.
-        /// </summary>
-        /// <param name="onOff">if set to <c>true</c> logging will be done.</param>
-        void SetGenerateCommunicationsLog(bool onOff);
 
         /// <summary>
         /// Initializes the connection and sends a hand shake sequence
@@ -135,6 +34,36 @@
         /// </summary>
         /// <returns></returns>
         bool CloseConnection();
+
+        /// <summary>
+        /// Handles the connection lost event with the instrument.
+        /// </summary>
+        void HandleConnectionLost();
+
+        /// <summary>
+        /// Determines whether the execution engine has a continues connection with the instrument.
+        /// </summary>
+        bool IsConnected();
+
+        /// <summary>
+        /// MIP-2027
+        /// Determins whether the Instrument needs a special method to reach the state of handhsake during initialization
+        /// Eg: Need to open the door after sending command to move to the Hello screen.
+        /// </summary>
+        /// <returns>True if the insturment needs a special process to reach the handshake state</returns>
+        bool HasSpecialShutdown();
+    }
+
+    /// <summary>
+    /// Instrument procedure side of the execution engine, together with the connection the procedures run over.
+    /// For consumers that run instrument procedures but no sessions.
+    /// </summary>
+    public interface IExecutionEngineProcedures : IExecutionEngineConnection
+    {
+        /// <summary>
+        /// Occurs when the instrument procedure is called.
+        /// </summary>
+        event EventHandler<InstrumentProcedureEventArgs> InstrumentProcedure;
 
         /// <summary>
         /// Executes the instrument procedure.
@@ -142,6 +71,110 @@
         /// <param name="procedure">The procedure.</param>
         /// <returns>returns false if the procedure execution fails</returns>
         bool ExecuteInstrumentProcedure(IInstrumentProcedure procedure);
+    }
+
+    /// <summary>
+    /// Complete interface to session and step execution and command sending to the instrument. It abstracts all protocol specific communication and initiates the instrument and session.
+    /// Connection handling is inherited from <see cref="IExecutionEngineConnection"/>, instrument procedures from <see cref="IExecutionEngineProcedures"/>.
+    /// </summary>
+    public interface IExecutionEngine : IExecutionEngineProcedures, IDisposable
+    {
+        #region Events
+
+        /// <summary>
+        /// Occurs when a new command line is received from the instrument.
+        /// </summary>
+        event EventHandler<ResponseEventArgs> NewResponse;
+
+        /// <summary>
+        /// Occurs when a session has been executed.
+        /// </summary>
+        event EventHandler<SessionExecutedEventArgs> SessionExecuted;
+
+        /// <summary>
+        /// A error occured while executing the current step.
+        /// </summary>
+        event EventHandler<ExecutionErrorEventArgs> ExecutionError;
+
+        /// <summary>
+        /// Occurs when a command has been sent.
+        /// </summary>
+        event EventHandler<StringCommandEventArgs> SentCommand;
+
+        /// <summary>
+        /// Occurs when a user action is needed.
+        /// </summary>
+        event EventHandler<UserActionEventArgs> UserAction;
+
+        /// <summary>
+        /// Occurs for step log. Has all the run log data to be be logged for an event. 
+        /// </summary>
+        event EventHandler<RunLogEventArgs> RunLogEvent;
+
+        /// <summary>
+        /// Holds the step for duration with additional information.
+        /// </summary>
+        event EventHandler<DurationWaitEventArgs> DurationWait;
+
+        /// <summary>
+        /// The status code has been changed
+        /// </summary>
+        event EventHandler<StepStartedEventArgs> StepStarted;
+
+        /// <summary>
+        /// The status code has been changed.
+        /// </summary>
+        event EventHandler<StepEndedEventArgs> StepEnded;
+
+        /// <summary>
+        /// Occurs when a session has been aborted.
+        /// </summary>
+        event EventHandler<SessionAbortedEventArgs> SessionAborted;
+
+        /// <summary>
+        /// Occurs when the instrument has quit protocol. Handled is as of abort.
+        /// </summary>
+        event EventHandler<SessionAbortedEventArgs> QuitFromInstrument;
+
+        /// <summary>
+        /// Occurs when the instrument has Aborted protocol. Handled is as of abort.
+        /// </summary>
+        event EventHandler<SessionAbortedEventArgs> AbortFromInstrument;
+
+        /// <summary>
+        /// Occurs when the iteration of the instrument changes
+        /// </summary>
+        event EventHandler<StepIterationChangedEventArgs> CurrentLoopIteration;
+
+        /// <summary>
+        /// Occurs when the instrument has an update on any of the capability data.
+        /// </summary>
+        event EventHandler<InstrumentDomainModelUpdatedEventArgs> InstrumentDomainModelUpdatedEvent;
+
+        #endregion
+
+        /// <summary>
+        /// Gets the intance of protocol runner.
+        /// </summary>
+        IProtocolRunner ProtocolRunner { get; }
+
+        /// <summary>
+        /// Gets the information of the instrument.
+        /// </summary>
+        /// <returns></returns>
+        Instrument GetInstrument();
+
+        /// <summary>
+        /// Gets the actual instrument that holds the connection implementation for the engine.
+        /// </summary>
+        /// <returns>The instance of the instrument that is used in the engine.</returns>
+        IInstrument GetActualInstrument();
+
+        /// <summary>
+        /// Sets the generate communications log.
+        /// </summary>
+        /// <param name="onOff">if set to <c>true</c> logging will be done.</param>
+        void SetGenerateCommunicationsLog(bool onOff);
 
         /// <summary>
         /// Executes a command immediately ignoring all queues.
@@ -182,16 +215,6 @@
         void Abort(AbortType abortType, IResponse response = null);
 
         /// <summary>
-        /// Handles the connection lost event with the instrument.
-        /// </summary>
-        void HandleConnectionLost();
-
-        /// <summary>
-        /// Determines whether the execution engine has a continues connection with the instrument.
-        /// </summary>
-        bool IsConnected();
-
-        /// <summary>
         /// Denotes if the currenctly executing step is still sedning commands to the instrument.
         /// </summary>
         /// <returns></returns>
@@ -219,14 +242,6 @@
         /// process to run incase the MIP app itself is being closed
         /// </summary>
         void AppShutDown();
-
-        /// <summary>
-        /// MIP-2027
-        /// Determins whether the Instrument needs a special method to reach the state of handhsake during initialization
-        /// Eg: Need to open the door after sending command to move to the Hello screen.
-        /// </summary>
-        /// <returns>True if the insturment needs a special process to reach the handshake state</returns>
-        bool HasSpecialShutdown();
 
         /// <summary>
         /// MIP-2009
